The message builder handles property links in its text box by repeating the same steps in several places. Putting in a protected link is spelled out three times: for a picked property, for the current zone name and for an edited link. Finding and clearing the clicked link is spelled out twice, for edit and for delete. A later fix to one copy can easily miss the others, leaving links that behave differently depending on how they were made. Each operation should be described once and shared, with the inserting, editing and deleting of links working exactly as today.

The message text box holds links whose inserted span is marked protected, so that the user cannot type inside one. Two operations keep that arrangement intact. One inserts a link, selects what was inserted and sets SelectionProtected to true. The other looks up currentLinkText, selects it, sets SelectionProtected to false and blanks the selection. Neither is complicated, but each only works if its steps happen together and in order.

The trouble is that these sequences are written out wherever they are needed. InsertProperty, EditLink and currentZoneNameToolStripMenuItem_Click each carry InsertLink, Select and SelectionProtected. EditLink and deleteToolStripMenuItem1_Click each carry the same Find call and the same unprotect-and-clear steps, including the same long comment about protection. The delete handler even explains itself by pointing at EditLink, which is a good sign that the two want to be one piece of code.

The part most worth having in a single place is the length passed to Select: displayText.Length + refText.Length + 1. The extra one is probably the separator between the visible text and the reference. If that form ever changes, three calculations have to change in step, and a missed one would protect too little or too much of the text. So I want one method, InsertProtectedLink, that takes the display text, the reference text and the index, and owns that sum.

The second method, RemoveCurrentLink, finds and clears the clicked link and returns the index at which it stood, or -1 when the text is not found. Returning the index matters because EditLink puts the replacement where the old link was. The delete handler has no use for the value and can ignore it. I considered a bool with an out parameter, but Find already uses -1 for no match, and EditLink already tests for it, so the plain int fits.

I also considered one method that replaces a link, with deletion as a replacement by nothing. That would need a special case for the missing new text and would hide a simple delete behind a flag. Two small methods that EditLink combines read better. I leave the building of displayText and refText in the callers, since the zone name entry uses fixed strings while the others read from the picker, and that is a separate question from how a link gets into the box.

Take the current zone entry with charPos at 10. The display text "%[Current Zone.Name] Name" has 25 characters and the reference "SystemProperty.CurrentZoneName.Name%" has 36. Under the present lines the link goes in at 10, and Select(10, 62) is followed by protection. Under the new lines the handler passes the same two strings and 10 to InsertProtectedLink, which makes the same calls with the same 62.

For edit, suppose the clicked link text occurs at positions 3 and 80. Find starts at 0, so today the copy at 3 is cleared and the new link is inserted at 3, while the one at 80 stays. With the shared method the result is 3 again, and the replacement lands there. That the first copy wins even when the second was clicked is a limit of the present lookup. I keep it, and move the remark about it to the shared method, because changing which copy is touched would be a change of behaviour and not a tidy-up.

When the link text is not found, Find gives -1. EditLink then inserts nothing, and delete does nothing. Both outcomes hold in the new form: RemoveCurrentLink skips its body and returns -1, EditLink still tests the value before inserting, and the delete handler simply carries on to its end. The order inside the removal also has to stay as it is, with protection lifted before SelectedText is blanked, because protected text would otherwise resist being cleared.

InsertProperty and the zone name handler pass charPos just as they do now, whatever value it has, so I add no check on it. Both new methods are private, and what other forms use is the constructors and the public actionItem, which this leaves alone. The comment on why the span is protected moves from InsertProperty to InsertProtectedLink, since it now holds for every caller, and the one about lifting protection shrinks to the reason that matters.

A test would need the form with a live text box. It should pin down that an inserted zone name link is protected over its full span, that editing a link which appears twice replaces the first copy at its old index, that deleting clears only the first copy, and that an unknown link text leaves the message unchanged in both paths. Those cases cover everything that the two shared methods decide, and each should give the same answer before and after the work.

@@ -635,6 +635,36 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Inserts a link at the given index and protects the inserted span, which stops the user
+		/// from editing inside the link by typing.
+		/// </summary>
+		private void InsertProtectedLink(string displayText, string refText, int index)
+		{
+			txtMessage.InsertLink(displayText, refText, index);
+			txtMessage.Select(index, displayText.Length + refText.Length + 1);
+			txtMessage.SelectionProtected = true;
+		}
+
+		/// <summary>
+		/// Removes the link last clicked and returns the index it stood at, or -1 if it is not
+		/// found. When the same link appears twice, the first copy is removed.
+		/// </summary>
+		private int RemoveCurrentLink()
+		{
+			int index = txtMessage.Find(currentLinkText, 0, txtMessage.Text.Length, RichTextBoxFinds.None);
+
+			if (index != -1)
+			{
+				// Protection has to be lifted before the text can be deleted.
+				txtMessage.Select(index, currentLinkText.Length);
+				txtMessage.SelectionProtected = false;
+				txtMessage.SelectedText = "";
+			}
+
+			return index;
+		}
+
 		private void InsertProperty()
 		{
 			frmPropertyPicker frmPropPick = new frmPropertyPicker();
@@ -646,11 +676,7 @@
 				string displayText = "%[" + frmPropPick.zObject.GetType().Name + "." + frmPropPick.zObject.Name + "] " + frmPropPick.PropertyName;
 				string refText = frmPropPick.zObject.GetType().Name + "." + frmPropPick.zObject.Id.ToString() + "." + frmPropPick.PropertyName + "%";
 
-				txtMessage.InsertLink(displayText, refText, charPos);
-				txtMessage.Select(charPos, displayText.Length + refText.Length + 1);
-				// Protecting the inserted span stops the user from editing inside the link by
-				// typing.
-				txtMessage.SelectionProtected = true;
+				InsertProtectedLink(displayText, refText, charPos);
 			}
 
 		}
@@ -758,25 +784,11 @@
 				string displayText= "%[" + frmPropPick.zObject.GetType().Name + "." + frmPropPick.zObject.Name + "] " + frmPropPick.PropertyName;
 				string refText = frmPropPick.zObject.GetType().Name + "." + frmPropPick.zObject.Id.ToString() + "." + frmPropPick.PropertyName + "%";
 
-				// Find returns the first match from the start, so when the same link appears
-				// twice, the first copy is replaced.
-				int index = txtMessage.Find(currentLinkText, 0, txtMessage.Text.Length, RichTextBoxFinds.None);
+				int index = RemoveCurrentLink();
 
 				if (index != -1)
 				{
-					// Select this entire text
-					txtMessage.Select(index, currentLinkText.Length);
-
-					// Set it to not be protected (even those this text isn't really protected right now,
-					// it might be and we want to be able to delete it)
-					txtMessage.SelectionProtected = false;
-
-					// Set the selected text to blank
-					txtMessage.SelectedText = "";
-
-					txtMessage.InsertLink(displayText, refText, index);
-					txtMessage.Select(index, displayText.Length + refText.Length + 1);
-					txtMessage.SelectionProtected = true;
+					InsertProtectedLink(displayText, refText, index);
 				}
 			}
 		}
@@ -815,21 +827,7 @@
 
 			if (result == DialogResult.Yes)
 			{
-				// As in EditLink, the first occurrence of the link text is removed.
-				int index = txtMessage.Find(currentLinkText, 0, txtMessage.Text.Length, RichTextBoxFinds.None);
-
-				if (index != -1)
-				{
-					// Select this entire text
-					txtMessage.Select(index, currentLinkText.Length);
-
-					// Set it to not be protected (even those this text isn't really protected right now,
-					// it might be and we want to be able to delete it)
-					txtMessage.SelectionProtected = false;
-
-					// Set the selected text to blank
-					txtMessage.SelectedText = "";
-				}
+				RemoveCurrentLink();
 			}
 		}
 
@@ -841,10 +839,7 @@
 			string displayText= "%[Current Zone." + "Name" + "] " + "Name";
 			string refText = "SystemProperty.CurrentZoneName." + "Name" + "%";
 		
-			txtMessage.InsertLink(displayText, refText, this.charPos);
-
-			txtMessage.Select(charPos, displayText.Length + refText.Length + 1);
-			txtMessage.SelectionProtected = true;
+			InsertProtectedLink(displayText, refText, this.charPos);
 		}
 
 		private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
